Several lists in the MyClub packets are read only to move the reader forward, and their values are lost. This happens to the prepared equipment items in the reply handled by `OnRecv_E_MATCH_GAME_RESULT_MYCLUB`, and to everything read by `OnRead_A_TEAMSKILL_MYCLUB`, `OnRead_A_PLAYER_CHANGE_LOG_MYCLUB` and `OnRead_A_PLAYER_RECORD_MYCLUB`. A screen that wants to show this data cannot get it, although the server already sends it. A caller should be able to ask for the entries of each of these four lists, in packet order. Calls that do not ask must keep compiling and behave as they do today, and the bytes consumed must not change.

Four lists in this protocol code are parsed correctly and then forgotten. In `OnRecv_E_MATCH_GAME_RESULT_MYCLUB`, the equipment loop reads `prepareEquipItemTID` and `prepareEquipItemCount` into locals that go out of scope at the end of each pass. `OnRead_A_TEAMSKILL_MYCLUB` does the same with `tid` and `count`, and `OnRead_A_PLAYER_CHANGE_LOG_MYCLUB` with `itemUID`, `fromTID` and `uniformTID`. `OnRead_A_PLAYER_RECORD_MYCLUB` reads a UID and 18 int16 values per player and keeps none of them.

The reads themselves are necessary, because the reader has to reach the next field. The gap is that none of these methods has a way to hand the values out. The three private readers return void and take only the `PacketRead`, while the result handler's only output parameter is `matchResult`, which the equipment loop never touches. A caller cannot recover the values afterwards either, since the reader has already moved past them.

I want each of the four methods to accept an optional list that it fills. A trailing `List<T>` parameter with a default of null does this with little new code. Championship tournament and versus rank placement code calls the change-log reader with the reader alone, and the scene protocol code calls the result handler with the reader and `out matchResult`. Those calls still bind to the same methods and simply pass null.

An `out` list would look tidy, but it would force every existing call to change. Returning a new list would compile at those calls, yet it would allocate a list even for callers that ignore it. For the equipment items, a member on `MyClubVersusMatchResult` is another candidate, but that type is probably shared with the scene code, and extending it goes beyond this file. One convention for all four lists is also easier to remember than a different channel for each.

Each entry needs a small type, because the lists carry two or three related integers, or a UID with a block of values. I prefer plain structs with named fields to parallel lists or to `Action` callbacks. A list of structs can be kept after parsing, whereas several callback arguments of type int are easy to swap by mistake. The equipment struct has to be public because it appears in the signature of a public method. The other three can be private, since only private methods in the partial class use them.

The lists are appended to and never cleared. This lets a caller gather two consecutive sections, for example two teams, into one list. It also means that a caller who reuses a list across packets has to clear it first, so the comment on each method says that entries are appended.

For the change log, take a count byte of 2 followed by the entries (1001, 7, 9) and (1002, 7, 8). Today the method consumes 25 bytes, which are one count byte and six int32 values, and the caller gets nothing. With a list passed in, the same 25 bytes are consumed and the list gains two entries. The first has `itemUID` 1001, `fromTID` 7 and `uniformTID` 9, and the second has 1002, 7 and 8. Without a list, the outcome is exactly today's.

For the equipment section, suppose `equipListNum` is 1 and the pair is (501, 3). At present both integers are read and dropped, and parsing continues with `gold`. Afterwards a caller that passes a list finds one entry with `itemTID` 501 and `count` 3, and `gold` is still read from the same position. If `equipListNum` is 0, the loop body never runs and the list keeps whatever it held before. I only report the items here. I do not grant them to the account, because whether the client should do that is a separate question that still has to be checked.

The player record reader needs the most care. Every entry must own its 18 values, because one array reused across players would leave all entries showing the last player's numbers. I therefore allocate an `int[18]` inside the outer loop, and only when a list was passed, so that existing callers pay for no arrays. The int16 values widen to int without loss, so a value of -1 arrives as -1. The reader does not know whether a row belongs to a pitcher or a batter, so I keep the values in packet order and leave their interpretation to the caller.

The null checks must guard only the storing and never the reading. If a read were skipped when no list is present, every later field in the packet would shift. For that reason the `Read` calls stay unconditional and in their present order, and each `Add` comes after the last read of its entry. The equipment loop also stays where it is, between `extraReward` and `gold`.

The wire format is untouched, and no game state depends on the new lists. The documentation needs small additions: the summaries of the three private readers describe only the layout today, so they should also say what the optional list receives. The same applies to the summary of the result handler and to the comment above the equipment loop.

Tests should run each reader over the same bytes twice, once with a list and once without, and place a known marker value straight after the section. The marker must read back correctly in both runs, which pins the alignment. With a list, the entries should match the input in order and in every field, and a count of zero should add nothing. For the player records I would use two players with different values and assert that the first player's array is still intact after the second has been read. A list that already holds an entry should keep it at the front.

@@ -21,8 +21,10 @@
 			/// Every field is read in the server's wire order, so reordering any read shifts every
 			/// later value. Team TIDs and user codes come from the existing versus match data
 			/// rather than from packet bytes. The method ends by disconnecting from ASERVER.
+			/// When equipItems is given, the prepared equipment entries are appended to it; they
+			/// are only reported, not applied to the account.
 			/// </summary>
-			public static void OnRecv_E_MATCH_GAME_RESULT_MYCLUB(PacketRead reader, out MyClubVersusMatchResult matchResult) {
+			public static void OnRecv_E_MATCH_GAME_RESULT_MYCLUB(PacketRead reader, out MyClubVersusMatchResult matchResult, List<xEquipItemEntry> equipItems = null) {
 			Packet.Unlock(PROTOCOL_TYPE_AX.E_MATCH_GAME_RESULT);
 			WaitingUI.Active(false);
 			/*****Read Start*****/
@@ -117,11 +119,13 @@
 			matchResult.recordReward = recordReward;
 			long extraReward = reader.ReadInt64();
 			matchResult.extraReward = (int)extraReward;
-			// Each equipment entry is two int32 values.
+			// Each equipment entry is two int32 values. Both are always read, so the stream stays
+			// aligned whether or not the caller asked for the entries.
 			byte equipListNum = reader.ReadByte();
 			for (int i = 0; i < equipListNum; i++) {
 				int prepareEquipItemTID = reader.ReadInt32();
 				int prepareEquipItemCount = reader.ReadInt32();
+				if (equipItems != null) equipItems.Add(new xEquipItemEntry(prepareEquipItemTID, prepareEquipItemCount));
 			}
 			long gold = reader.ReadInt64();
 			long cash = reader.ReadInt64();
@@ -167,40 +171,47 @@
 			}
 		}
 		/// <summary>
-		/// Layout: a count byte, then an int32 TID and a byte count per entry.
-		/// </summary>
-		private static void OnRead_A_TEAMSKILL_MYCLUB(PacketRead reader) {
+		/// Layout: a count byte, then an int32 TID and a byte count per entry. Entries are
+		/// appended to skills when it is given.
+		/// </summary>
+		private static void OnRead_A_TEAMSKILL_MYCLUB(PacketRead reader, List<xTeamSkillEntry> skills = null) {
 			byte num = reader.ReadByte();
 			for (int i = 0; i < num; i++) {
 				int tid = reader.ReadInt32();
 				int count = reader.ReadByte();
+				if (skills != null) skills.Add(new xTeamSkillEntry(tid, count));
 			}
 		}
 		/// <summary>
 		/// Layout: a count byte, then three int32 values per entry: item UID, source TID and
-		/// uniform TID.
-		/// </summary>
-		private static void OnRead_A_PLAYER_CHANGE_LOG_MYCLUB(PacketRead reader) {
+		/// uniform TID. Entries are appended to changes when it is given.
+		/// </summary>
+		private static void OnRead_A_PLAYER_CHANGE_LOG_MYCLUB(PacketRead reader, List<xPlayerChangeEntry> changes = null) {
 			byte num = reader.ReadByte();
 			for (byte i = 0; i < num; i++) {
 				/*****Read Start*****/
 				int itemUID = reader.ReadInt32();
 				int fromTID = reader.ReadInt32();
 				int uniformTID = reader.ReadInt32();
+				if (changes != null) changes.Add(new xPlayerChangeEntry(itemUID, fromTID, uniformTID));
 			}
 		}
 		/// <summary>
 		/// Layout: a count byte, then per entry an int32 item UID followed by 18 int16 record
-		/// values.
-		/// </summary>
-		private static void OnRead_A_PLAYER_RECORD_MYCLUB(PacketRead reader) {
+		/// values. Entries are appended to records when it is given.
+		/// </summary>
+		private static void OnRead_A_PLAYER_RECORD_MYCLUB(PacketRead reader, List<xPlayerRecordEntry> records = null) {
 			byte num = reader.ReadByte();
 			for (byte i = 0; i < num; i++) {
 				/*****Read Start*****/
 				int itemUID = reader.ReadInt32();
+				// Every entry keeps its own array, so it must not be shared between players.
+				int[] values = records != null ? new int[18] : null;
 				for (int j = 0; j < 18; j++) {//R_INNING
 					short value = reader.ReadInt16();
-				}
+					if (values != null) values[j] = value;
+				}
+				if (records != null) records.Add(new xPlayerRecordEntry(itemUID, values));
 			}
 		}
 		/// <summary>
@@ -283,5 +294,48 @@
 			}
 		}
 		#endregion
+
+		#region list entries
+		/// <summary>
+		/// One prepared equipment item of the match result reply.
+		/// </summary>
+		public struct xEquipItemEntry {
+			public int itemTID;
+			public int count;
+			public xEquipItemEntry(int itemTID, int count) {
+				this.itemTID = itemTID;
+				this.count = count;
+			}
+		}
+		private struct xTeamSkillEntry {
+			public int tid;
+			public int count;
+			public xTeamSkillEntry(int tid, int count) {
+				this.tid = tid;
+				this.count = count;
+			}
+		}
+		private struct xPlayerChangeEntry {
+			public int itemUID;
+			public int fromTID;
+			public int uniformTID;
+			public xPlayerChangeEntry(int itemUID, int fromTID, int uniformTID) {
+				this.itemUID = itemUID;
+				this.fromTID = fromTID;
+				this.uniformTID = uniformTID;
+			}
+		}
+		/// <summary>
+		/// One player's 18 record values, kept in packet order.
+		/// </summary>
+		private struct xPlayerRecordEntry {
+			public int itemUID;
+			public int[] values;
+			public xPlayerRecordEntry(int itemUID, int[] values) {
+				this.itemUID = itemUID;
+				this.values = values;
+			}
+		}
+		#endregion
 	}
 }
